The request table in the debug trace lists each hex-encoded field but never says how long it is, so checking a field against its expected size means counting digits by hand, which is hopeless on a masked row. A value that is not whole hex is not called out either. We want every hex field row to end with its size in bytes, or a plain remark that the value is not whole hex, plus one row ahead of the fields giving their count, total size and any malformed bits. Existing columns and masking must stay as they are.

The request table prints one row per entry of CollectionRequestHEXValues. Each row is the bit number, the field name padded to 50 characters and the text held in row, and then the line ends. The size of the value appears nowhere. In a message built from fixed and variable length fields, a wrong length is one of the first things to look for when a host rejects it, so the trace leaves out a fact that the method already has in its hands.

The second gap is the malformed value. The comment in the catch block talks about a value that is not whole hex, and the code there falls back to MaskValue(hexValue). The resulting row carries no remark, so it can look the same as a row that is masked on purpose because it holds card data. Someone reading the trace cannot tell a protected field from a broken one. A field that is masked from the start may also be malformed without anything pointing it out.

I considered a separate length column between name and value. The summary comment says the table is laid out like ResponseLogString, and the row for bit 61 pads to the same widths, so a new column would shift values in one table and probably leave the national use sub fields out of line. Putting the size at the end of the row keeps every existing column where it is. Anyone who reads the trace by position still finds the number, name and value at the same offsets.

I also do not want to hang the remark on the catch block. That would tie it to whichever call happens to throw, and an exception there need not mean bad hex. A small check of my own, GetRequestFieldBytes, decides it directly: an even number of characters, each accepted by Uri.IsHexDigit, gives half the length, and anything else gives -1. It runs after the try block, so it applies in the same way to readable rows, masked rows and rows that went through the fallback.

Take a value of 000000001250 on bit 4. Today its row ends with whatever row holds. With the change the same text is followed by " [6 bytes]", because twelve hex digits make six bytes. Take 123 on bit 48. Today nothing in the row says that a digit is missing; with the change it ends with " [not whole hex]". If those two are the only fields, the new row ahead of them reads "2 fields, 6 bytes, not whole hex: 48".

That overview row uses the "--" marker in the bit column and the label HEX FIELDS. It has to come after the loop that fills the sorted list, since only then are the keys real bit numbers rather than bitmap shifts; this also gives the malformed bits in ascending order for free. The total covers well-formed values only, because half of an odd digit count is not a size anyone can use. The bits left out of it are named in the same row.

There are a few edge cases. An empty string counts as zero bytes and is not flagged, as it contains no bad digit. A null value is reported as not whole hex, so the new check itself cannot throw on it. The row for bit 61 is written separately from NationalUseData2, and I leave it without a size because nothing here says that property is hex. The overview therefore counts only what the collection holds, which is why its label says hex fields and not all fields. The wording stays plural even for a single field or byte, which is good enough for a trace.

The masking stays untouched: the size text is added after row is complete and contains only a number or a fixed remark, never digits of the value. The method keeps its signature, and its caller simply appends the returned string to Utility.SBTraceInfo, so the only effect there is a longer trace. I still have to check that no tool parses the trace by line endings. The summary comment needs to mention the size and the overview row, and the StringBuilder that collects the malformed bits needs System.Text.

A test should pin the suffix for an even hex value, an odd-length value, an even-length value with a non-hex letter such as 12G4, and an empty one. It should also check that a masked field gets its size while its text stays masked, that the overview row precedes the first field, and that it names malformed bits in order while leaving them out of the total.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Com.Prirevia.Ips.Gcag.Properties;
 
 namespace Com.Prirevia.Ips.Messageformatter
@@ -9,7 +10,9 @@
         #region Request Log String
         /// <summary>
         /// Builds the request table written to the debug trace, laid out like ResponseLogString:
-        /// one row per hex-encoded field from CollectionRequestHEXValues, in bit order. Card
+        /// one row per hex-encoded field from CollectionRequestHEXValues, in bit order. Each of
+        /// these rows ends with the size of the value in bytes, or says that it is not whole hex,
+        /// and a row ahead of them gives their count, total size and malformed bits. Card
         /// data (PAN, tracks, PIN, card identifier, key management) is masked, and national
         /// use data 2 is listed with its sub fields.
         /// </summary>
@@ -30,6 +33,7 @@
                 int key = (int)entry.Key;
                 fields[key < 64 ? 64 - key : key] = (string)entry.Value;
             }
+            SbPrintRequestVal.Append("--".PadRight(7, ' ') + "HEX FIELDS".PadRight(50, ' ') + RequestFieldsSummary(fields) + Environment.NewLine);
             foreach (DictionaryEntry entry in fields)
             {
                 int bitNo = (int)entry.Key;
@@ -60,6 +64,8 @@
                     // A value that is not whole hex is listed as held.
                     row = MaskValue(hexValue);
                 }
+                int fieldBytes = GetRequestFieldBytes(hexValue);
+                row += fieldBytes < 0 ? " [not whole hex]" : " [" + fieldBytes + " bytes]";
                 SbPrintRequestVal.Append(bitNo.ToString().PadLeft(2).PadRight(7, ' ') + name.PadRight(50, ' ') + row + Environment.NewLine);
             }
 
@@ -70,6 +76,47 @@
             }
             return SbPrintRequestVal.ToString();
         }
+
+        /// <summary>
+        /// Count and total size of the hex-encoded request fields, keyed by bit number. Bits whose
+        /// value is not whole hex are named and left out of the total.
+        /// </summary>
+        private static string RequestFieldsSummary(SortedList fields)
+        {
+            int totalBytes = 0;
+            StringBuilder malformedBits = new StringBuilder();
+            foreach (DictionaryEntry entry in fields)
+            {
+                int fieldBytes = GetRequestFieldBytes((string)entry.Value);
+                if (fieldBytes >= 0)
+                {
+                    totalBytes += fieldBytes;
+                    continue;
+                }
+                malformedBits.Append(malformedBits.Length > 0 ? ", " : "").Append(entry.Key);
+            }
+            string summary = fields.Count + " fields, " + totalBytes + " bytes";
+            return malformedBits.Length == 0 ? summary : summary + ", not whole hex: " + malformedBits;
+        }
+
+        /// <summary>
+        /// Size in bytes of a hex-encoded value, or -1 when it is not whole hex.
+        /// </summary>
+        private static int GetRequestFieldBytes(string hexValue)
+        {
+            if (hexValue == null || hexValue.Length % 2 != 0)
+            {
+                return -1;
+            }
+            foreach (char digit in hexValue)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return -1;
+                }
+            }
+            return hexValue.Length / 2;
+        }
         #endregion
     }
 }
